Many entries in the player animation table use one clip for the whole body, whether or not the player is flashing or carrying the hook. Today each of these entries must spell out the same clip four times. Changing a pose means four matching changes, and one missed line gives a wrong or unset body in a single state, which is easy to overlook. A table entry should be able to state its only body clip once and have it apply to every body state. Existing slots must keep their order and the clips they use now.

The table describes each player animation slot with an AnimInfo, and the body part of an entry has four members: BodyAnimation, BodyFlashAnimation, BodyHookAnimation and BodyHookFlashAnimation. Some slots have separate art for each of those states. Many do not: death, landing, wall push, pull, spin, cloak, whistle, surprise and disappointment all use one clip for everything. The table has no way to say that, so these entries repeat the same JupiterAnimList member on four consecutive lines.

I count nineteen such entries, which makes fifty-seven assignments that only repeat the line above them. The cost is less the length than the way a mistake behaves. If somebody swaps the clip on three of the four lines, the code still compiles, and the wrong clip appears only in one combination of flash and hook. Leaving a line out is similar: the member stays at whatever AnimInfo starts with.

What I want is a small authoring option: an entry names its body clip once, says that this is its only body clip, and the other three members follow. I put that in a private static helper, OneBodyClip, which takes an AnimInfo, copies BodyAnimation into the other three body members and returns it. The entries keep their object initializers and wrap them in that call, so the table still reads as a list of AnimInfo values from top to bottom.

The obvious alternative is a pass over the finished table that fills any body member left empty. I decide against it for two reasons. It depends on what an unset member holds, which is decided in AnimInfo and not in these lines; null is likely, but I would have to check it. It also hides mistakes: if an entry with four distinct clips lost its flash clip, the pass would quietly supply the plain one. With an explicit call, only the entries that ask for the shorthand get it, and an omission elsewhere remains an omission.

Another option is a helper that takes the body clip and the helmet clip as separate arguments. That gives shorter calls, but the helper would have to spell out the clip type, and positional arguments lose the member names that make the table easy to scan. Some entries also have no helmet line at all, while Death01 sets HelmetAnimation to null explicitly. Passing a whole AnimInfo keeps those two forms as they stand and leaves the helper with no opinion about helmets.

Changing AnimInfo itself, so that its members fall back to BodyAnimation when read, would reach further than I need. It would affect every user of the type, and AnimInfo probably serves more than this table. The repetition belongs to the table, so the remedy can stay next to it.

Take the pull entry. At present it assigns JupiterAnimList.Pull to BodyAnimation, BodyFlashAnimation, BodyHookAnimation and BodyHookFlashAnimation, and PullInvincibility to HelmetAnimation. With the helper, the initializer sets only BodyAnimation to Pull and HelmetAnimation to PullInvincibility; OneBodyClip then copies Pull into the other three. The finished entry holds the same five values. If a maintainer wants a different pull clip, one line changes where four had to before.

Death01 is the case worth a second look because of its null helmet. Now all four body members get Death01 and HelmetAnimation gets null. Afterwards the initializer sets BodyAnimation to Death01 and HelmetAnimation to null, and the helper fills the three remaining body members with Death01. It never reads or writes HelmetAnimation, so the null survives. The spin entry, which has no helmet line, likewise keeps whatever AnimInfo provides. The same holds for ArmAnimations, which none of these entries set.

Order matters here, since an entry is picked by its position. Each wrapped entry stays exactly where its plain form stands, and the helper returns one AnimInfo for each one it receives, so no index moves. That includes the run of five consecutive entries using Landing01. They look interchangeable, and it is tempting to share one object between them, but I leave them as five separate entries so that altering one slot later does not alter its neighbours.

The helper has to work whether AnimInfo is a class or a struct, because nothing in these lines settles that. Returning the argument covers both. With a class, the same object comes back with its members filled in; with a struct, the completed copy comes back, and that is what lands in the array. A void helper would be fine for a class and useless for a struct, and it could not sit inside an array initializer in any case.

Running a helper during static construction deserves some care. A static method of the same type can be called from its static constructor, and OneBodyClip touches only its argument, so it cannot read a static field that has yet to be assigned. It adds no failure of its own for an entry built with an initializer. Player objects are created in many places, including tests that write new Player directly, so keeping type initialization this simple is important. Those callers see no difference.

One rule needs stating beside the helper: it overwrites. If somebody wraps an entry that also sets BodyFlashAnimation, that flash clip is replaced by the plain one. I prefer that to a conditional copy, because the call then has a single meaning, that the entry has one body clip. An entry with a real flash or hook clip should not use it. The summary comment says so, and the comment in the first entry, which explains how single-clip entries fill their body members, has to mention the helper as well.

A test should pin the finished table, not the helper alone. For a single-clip slot such as Landingheavy01 it should check that all four body members equal that clip and that the helmet is LandingheavyInvincibility. For Death01 it should also check that the helmet is null. The table is probably not public, so the test may need reflection or an existing accessor. I would add a check on the running-backward entry, where RunbackwardBodyWithanchorflash must remain in its own slot, to show that entries outside the shorthand are not flattened.

The remaining assumption is that reading a JupiterAnimList member once and assigning the value four times is equivalent to reading it four times. For names or shared clip references, which is probably what they are, it is. It would differ only if a member built a fresh object on each read, and I would confirm that before relying on it. Apart from that, the result is the same table with a shorter and safer way to write the next single-clip pose.

@@ -87,8 +87,9 @@
                         // clip, a clip with the hook or anchor, and a flash clip with the hook or
                         // anchor. It also fills an ArmAnimInfo with a normal, a gun and a
                         // hook-hand arm clip, and a helmet clip. Entries built from a single clip,
-                        // such as Death01, Pull or IdleWithCloak, put that clip in all four body
-                        // slots, so the body clip is the same whichever slot is picked. They also
+                        // such as Death01, Pull or IdleWithCloak, name it once as BodyAnimation
+                        // and go through OneBodyClip, which puts it in all four body slots, so the
+                        // body clip is the same whichever slot is picked. They also
                         // leave ArmAnimations at AnimInfo's default. HelmetAnimation is set to
                         // null only for the Death01 entry. It is left unset for the pull-spin, the
                         // three cloak entries, the whistle entry and the three surprise or
@@ -330,75 +331,51 @@
                         },
                         HelmetAnimation = JupiterAnimList.JumpdfastInvincibility
                     },
-                    new AnimInfo
+                    OneBodyClip(new AnimInfo
                     {
                         BodyAnimation = JupiterAnimList.Landingheavy01,
-                        BodyFlashAnimation = JupiterAnimList.Landingheavy01,
-                        BodyHookAnimation = JupiterAnimList.Landingheavy01,
-                        BodyHookFlashAnimation = JupiterAnimList.Landingheavy01,
                         HelmetAnimation = JupiterAnimList.LandingheavyInvincibility
-                    },
-                    new AnimInfo
+                    }),
+                    OneBodyClip(new AnimInfo
                     {
                         BodyAnimation = JupiterAnimList.Landing01,
-                        BodyFlashAnimation = JupiterAnimList.Landing01,
-                        BodyHookAnimation = JupiterAnimList.Landing01,
-                        BodyHookFlashAnimation = JupiterAnimList.Landing01,
                         HelmetAnimation = JupiterAnimList.LandingInvincibility
-                    },
-                     new AnimInfo
+                    }),
+                     OneBodyClip(new AnimInfo
                      {
                          BodyAnimation = JupiterAnimList.Death01,
-                         BodyFlashAnimation = JupiterAnimList.Death01,
-                         BodyHookAnimation = JupiterAnimList.Death01,
-                         BodyHookFlashAnimation = JupiterAnimList.Death01,
                          HelmetAnimation = null
-                     },
+                     }),
 
                         //LAND_NORMAL_IDLE
-                    new AnimInfo
+                    OneBodyClip(new AnimInfo
                     {
                         BodyAnimation = JupiterAnimList.Landing01, 
-                        BodyFlashAnimation = JupiterAnimList.Landing01,
-                        BodyHookAnimation = JupiterAnimList.Landing01,
-                        BodyHookFlashAnimation = JupiterAnimList.Landing01,
                         HelmetAnimation = JupiterAnimList.LandingInvincibility,
-                    },
+                    }),
                     //LAND_NORMAL_RUN
-                    new AnimInfo
+                    OneBodyClip(new AnimInfo
                     {
                         BodyAnimation = JupiterAnimList.Landing01, 
-                        BodyFlashAnimation = JupiterAnimList.Landing01,
-                        BodyHookAnimation = JupiterAnimList.Landing01,
-                        BodyHookFlashAnimation = JupiterAnimList.Landing01,
                         HelmetAnimation = JupiterAnimList.LandingInvincibility,
-                    },
+                    }),
                     //LAND_HEAVY_RUN
-                    new AnimInfo
+                    OneBodyClip(new AnimInfo
                     {
                         BodyAnimation = JupiterAnimList.Landing01, 
-                        BodyFlashAnimation = JupiterAnimList.Landing01,
-                        BodyHookAnimation = JupiterAnimList.Landing01,
-                        BodyHookFlashAnimation = JupiterAnimList.Landing01,
                         HelmetAnimation = JupiterAnimList.LandingInvincibility,
-                    },
+                    }),
 
-                     new AnimInfo
+                     OneBodyClip(new AnimInfo
                     {
                         BodyAnimation = JupiterAnimList.Landing01, 
-                        BodyFlashAnimation = JupiterAnimList.Landing01,
-                        BodyHookAnimation = JupiterAnimList.Landing01,
-                        BodyHookFlashAnimation = JupiterAnimList.Landing01,
                         HelmetAnimation = JupiterAnimList.LandingInvincibility,
-                    },
-                     new AnimInfo
+                    }),
+                     OneBodyClip(new AnimInfo
                     {
                         BodyAnimation = JupiterAnimList.Landing01, 
-                        BodyFlashAnimation = JupiterAnimList.Landing01,
-                        BodyHookAnimation = JupiterAnimList.Landing01,
-                        BodyHookFlashAnimation = JupiterAnimList.Landing01,
                         HelmetAnimation = JupiterAnimList.LandingInvincibility,
-                    },
+                    }),
                      //WALL_SLIDE_NORMAL
                     new AnimInfo
                     {
@@ -415,14 +392,11 @@
                         HelmetAnimation = JupiterAnimList.WallslideInvincibility
                     },
                      //WALL_PUSH_NORMAL
-                    new AnimInfo
+                    OneBodyClip(new AnimInfo
                     {
                         BodyAnimation = JupiterAnimList.Wallpush01, 
-                        BodyFlashAnimation = JupiterAnimList.Wallpush01,
-                        BodyHookAnimation = JupiterAnimList.Wallpush01,
-                        BodyHookFlashAnimation = JupiterAnimList.Wallpush01,
                         HelmetAnimation = JupiterAnimList.WallpushInvincibility
-                    },
+                    }),
                      //IDLE_AIMLOCK
                     new AnimInfo
                     {
@@ -438,49 +412,31 @@
                         },
                         HelmetAnimation = JupiterAnimList.IdleaimlockInvincibility
                     },
-                     new AnimInfo //PULL
+                     OneBodyClip(new AnimInfo //PULL
                     {
                         BodyAnimation = JupiterAnimList.Pull,
-                        BodyFlashAnimation = JupiterAnimList.Pull,
-                        BodyHookAnimation = JupiterAnimList.Pull,
-                        BodyHookFlashAnimation = JupiterAnimList.Pull,
                         HelmetAnimation = JupiterAnimList.PullInvincibility
-                    },
-                     new AnimInfo //PULL_SPIN
+                    }),
+                     OneBodyClip(new AnimInfo //PULL_SPIN
                     {
                         BodyAnimation = JupiterAnimList.Spin01,
-                        BodyFlashAnimation = JupiterAnimList.Spin01,
-                        BodyHookAnimation = JupiterAnimList.Spin01,
-                        BodyHookFlashAnimation = JupiterAnimList.Spin01,
-                    },
-                     new AnimInfo //idle "start" anim
+                    }),
+                     OneBodyClip(new AnimInfo //idle "start" anim
                     {
                         BodyAnimation = JupiterAnimList.IdlePutCloak,
-                        BodyFlashAnimation = JupiterAnimList.IdlePutCloak,
-                        BodyHookAnimation = JupiterAnimList.IdlePutCloak,
-                        BodyHookFlashAnimation = JupiterAnimList.IdlePutCloak,
-                    },
-                     new AnimInfo //idle
+                    }),
+                     OneBodyClip(new AnimInfo //idle
                     {
                         BodyAnimation = JupiterAnimList.IdleWithCloak,
-                        BodyFlashAnimation = JupiterAnimList.IdleWithCloak,
-                        BodyHookAnimation = JupiterAnimList.IdleWithCloak,
-                        BodyHookFlashAnimation = JupiterAnimList.IdleWithCloak,
-                    },
-                     new AnimInfo //idle "exit" anim
+                    }),
+                     OneBodyClip(new AnimInfo //idle "exit" anim
                     {
                         BodyAnimation = JupiterAnimList.IdleRemoveCloak,
-                        BodyFlashAnimation = JupiterAnimList.IdleRemoveCloak,
-                        BodyHookAnimation = JupiterAnimList.IdleRemoveCloak,
-                        BodyHookFlashAnimation = JupiterAnimList.IdleRemoveCloak,
-                    },
-                     new AnimInfo //whistles anim
+                    }),
+                     OneBodyClip(new AnimInfo //whistles anim
                     {
                         BodyAnimation = JupiterAnimList.Whistles01,
-                        BodyFlashAnimation = JupiterAnimList.Whistles01,
-                        BodyHookAnimation = JupiterAnimList.Whistles01,
-                        BodyHookFlashAnimation = JupiterAnimList.Whistles01,
-                    },
+                    }),
                      new AnimInfo //WALL_SLIDE_NO_ANCHOR
                     {
                         BodyAnimation = JupiterAnimList.WallslideNoanchor ,
@@ -495,29 +451,17 @@
                         },
                         HelmetAnimation = JupiterAnimList.WallslideInvincibility
                     },
-                     new AnimInfo //WALL_PUSH_NO_ANCHOR
+                     OneBodyClip(new AnimInfo //WALL_PUSH_NO_ANCHOR
                     {
                         BodyAnimation = JupiterAnimList.WallpushNoanchor, 
-                        BodyFlashAnimation = JupiterAnimList.WallpushNoanchor,
-                        BodyHookAnimation = JupiterAnimList.WallpushNoanchor,
-                        BodyHookFlashAnimation = JupiterAnimList.WallpushNoanchor,
                         HelmetAnimation = JupiterAnimList.WallpushInvincibility
-                    },
-                    new AnimInfo{ 
-                        BodyAnimation = JupiterAnimList.IdleSurprise, 
-                        BodyFlashAnimation = JupiterAnimList.IdleSurprise,
-                        BodyHookAnimation = JupiterAnimList.IdleSurprise,
-                        BodyHookFlashAnimation = JupiterAnimList.IdleSurprise},
-                     new AnimInfo{ 
-                        BodyAnimation = JupiterAnimList.IdleSurprise2, 
-                        BodyFlashAnimation = JupiterAnimList.IdleSurprise2,
-                        BodyHookAnimation = JupiterAnimList.IdleSurprise2,
-                        BodyHookFlashAnimation = JupiterAnimList.IdleSurprise2},
-                    new AnimInfo{ 
-                        BodyAnimation = JupiterAnimList.IdleDisappointed, 
-                        BodyFlashAnimation = JupiterAnimList.IdleDisappointed,
-                        BodyHookAnimation = JupiterAnimList.IdleDisappointed,
-                        BodyHookFlashAnimation = JupiterAnimList.IdleDisappointed},
+                    }),
+                    OneBodyClip(new AnimInfo{
+                        BodyAnimation = JupiterAnimList.IdleSurprise}),
+                     OneBodyClip(new AnimInfo{
+                        BodyAnimation = JupiterAnimList.IdleSurprise2}),
+                    OneBodyClip(new AnimInfo{
+                        BodyAnimation = JupiterAnimList.IdleDisappointed}),
                     
                     new AnimInfo
                     {
@@ -536,5 +480,18 @@
                     }
                 };
         }
+
+        /// <summary>
+        /// Completes a table entry that has only one body clip: BodyAnimation is copied over the
+        /// flash, hook and hook flash body slots, replacing anything set there. Arm, helmet and
+        /// cape clips are left as given. Entries with their own flash or hook clips must not use it.
+        /// </summary>
+        private static AnimInfo OneBodyClip(AnimInfo info)
+        {
+            info.BodyFlashAnimation = info.BodyAnimation;
+            info.BodyHookAnimation = info.BodyAnimation;
+            info.BodyHookFlashAnimation = info.BodyAnimation;
+            return info;
+        }
     }
 }
